When a virus's effect time runs out, the tracker on the affected object is asked to remove the virus, and the virus destroys itself. Destroying the object then disables it, and the disable handling asks the same tracker to remove the same virus a second time. The tracker cannot tell this repeat from a real request. Its answer the second time can also differ from the first, for example if another virus has become current in between. Each accepted virus application should produce exactly one removal request. Any later attempt should get the first answer back.

There are two paths that end a virus's hold on the tracker. In handleEffectTimePassed, `this.tracker.canRemoveVirus(this)` is called. If it returns true, base.handleEffectTimePassed runs, and then `Destroy(this.gameObject)` runs in every case. OnDisable also calls `this.tracker.canRemoveVirus(this)` whenever `this.affectorTaken` is set, and it throws the result away. The two paths do not know about each other. The normal end of an effect runs through both of them, because Destroy disables the component before it goes away.

Here is a concrete case. A virus collides with the player, canApplyVirus returns true, and base.handleCollision runs, which probably sets affectorTaken. When the effect time passes, canRemoveVirus is called and returns true. Base end handling runs and Destroy is scheduled. At the end of the frame OnDisable fires. Unless base handling clears affectorTaken, which I still have to check, canRemoveVirus is called a second time for the same virus. In the refused case it is worse. Suppose canRemoveVirus returns false on the first call, for instance because a higher-priority virus is current. The object is still destroyed. OnDisable then asks again, and this time the tracker may act on a virus that has already finished its effect path.

The tracker decides from priorities, as canApplyVirus shows: it compares against `currentVirus.Priority()`. So its answer depends on state that changes between the two calls. A removal request is not idempotent from the tracker's side, and the virus is the right place to make sure it only asks once.

My fix gives the virus a small record of its removal request for the current application. One boolean says whether the tracker has been asked. A second boolean holds the answer it gave. A private helper, requestRemovalFromTracker, asks the tracker only the first time and stores the answer. Every later call returns the stored answer without calling the tracker. Both handleEffectTimePassed and OnDisable go through this helper instead of calling canRemoveVirus directly.

I looked at two other ways to solve it. The first is to drop the tracker call from OnDisable. That would break the case the OnDisable path exists for: an object that is disabled while its effect is active and never reaches handleEffectTimePassed. The tracker would then never learn the virus is gone. The second is to clear affectorTaken before Destroy. That field belongs to the base class and other logic probably reads it, so changing its meaning from this subclass is riskier than keeping a private record.

Returning the cached answer, rather than false, matters in one order of events. Suppose OnDisable fires first, for example because the object is deactivated, and handleEffectTimePassed fires later. If the helper returned false for every repeat call, base.handleEffectTimePassed would be skipped even though the tracker had agreed to the removal. OnEffectEnd and the cure sound would be lost. Replaying the first answer keeps the end handling consistent with what the tracker actually decided.

In the helper I set the "asked" flag before I call canRemoveVirus, not after. If the tracker's removal handling disables or destroys this object synchronously, OnDisable can re-enter the helper. The flag is already set, so it returns the cached answer and does not start a second request. The cached answer is still false at that moment, which is harmless because OnDisable ignores the return value.

The record has to be reset at the right times. DoAwakeInitialization clears both flags next to where it already clears visibleEnemy, so a fresh object starts unasked. handleCollision also clears them, but only inside the branch where canApplyVirus accepted the virus and just before base.handleCollision. That scopes the single-request rule to each accepted application. When the tracker refuses the virus, the flags are left alone. In that case affectorTaken probably stays false, so OnDisable will not ask anyway.

Nothing visible from outside changes except the number of tracker calls. handleEffectTimePassed still destroys the object whether or not removal is allowed. The explosion still plays on every collision. OnDisable still ignores the tracker's answer. The new fields and the helper are private, so subclasses such as HerbesVirus, GreenVirus and EnemyRangeVirus are unaffected. HerbesVirus calls OnEffectEnd itself and does not touch the removal path. The existing comments in handleEffectTimePassed and above OnDisable describe the removal request, so I update them to say the request is shared and made once. The header comment also describes the effect-time rule, and I extend it to state the single-request guarantee.

Some cases stay as they are. If affectorTaken is false when the object is disabled, no request is made, exactly as today. If the tracker is null, both paths would fail before and after this change. That belongs to a different concern, and I leave it alone here.

A test should use a tracker stub that counts canRemoveVirus calls and returns a scripted answer. Let the effect time pass and then let the object be disabled. Today the count is 2; with the change it is 1. Script the stub to return false first and true on any later call, then run the same sequence. Today the second call sees true and the tracker may act on a finished virus. With the change the stub is called once, and base end handling is skipped in line with the single false answer. A third test disables the object first and then fires the effect-time path with the stub answering true. It should show one call, and base.handleEffectTimePassed should run.

A last test should re-apply a virus after a collision the tracker accepted. Because handleCollision clears the flags on acceptance, a new application gets its own single request and does not inherit a stale answer from an earlier one.

@@ -4,6 +4,8 @@
  * cure sound when the effect ends. On collision the virus always starts its explode animation, but
  * base collision handling runs only if the tracker accepts it. When the effect time passes, base
  * handling runs only if the tracker allows removal, yet the virus object is destroyed either way.
+ * The tracker is asked to remove the virus once per accepted application, whether the effect time
+ * passes first or the object is disabled first; any later request reuses that first answer.
  * Subclasses override priority, energy amount, the visibility hooks and the bounds.
  */
 using UnityEngine;
@@ -84,10 +86,23 @@
 
     private bool visibleEnemy = false;
 
+    /// <summary>
+    /// Set once the tracker has been asked to remove this virus for the current application, so
+    /// the effect-time path and OnDisable do not both ask it.
+    /// </summary>
+    private bool removalRequested = false;
+
+    /// <summary>
+    /// The tracker's answer to that single removal request.
+    /// </summary>
+    private bool removalAllowed = false;
+
     public override void DoAwakeInitialization()
     {
         base.DoAwakeInitialization();
         this.visibleEnemy = false;
+        this.removalRequested = false;
+        this.removalAllowed = false;
         // The subscribed handler has an empty body, so this subscription triggers no work here.
         this.OnAffectorStart += new AffectorBase.affectorStartDelegate(HandleVirusCollision);
         this.animator = this.gameObject.GetComponent<Animator>();
@@ -148,6 +163,9 @@
         this.explodeVirus();
         if(this.tracker.canApplyVirus(this))
         {
+            // A newly accepted application has not been removed from the tracker yet.
+            this.removalRequested = false;
+            this.removalAllowed = false;
             base.handleCollision();
         }
     }
@@ -162,12 +180,29 @@
 
     protected override  void handleEffectTimePassed()
     {
-        // The virus object is destroyed whether or not the tracker allows removal.
-        if(this.tracker.canRemoveVirus(this))
+        // The virus object is destroyed whether or not the tracker allows removal. Destroying it
+        // disables it, and OnDisable goes through the same single removal request, so the
+        // tracker is not asked twice.
+        if(this.requestRemovalFromTracker())
         {
             base.handleEffectTimePassed();
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Asks the tracker to remove this virus the first time it is called for an application and
+    /// returns the tracker's answer; later calls return that same answer without asking again.
+    /// </summary>
+    private bool requestRemovalFromTracker()
+    {
+        if (!this.removalRequested)
+        {
+            // Marked before asking, so a disable triggered during the request does not ask again.
+            this.removalRequested = true;
+            this.removalAllowed = this.tracker.canRemoveVirus(this);
+        }
+        return this.removalAllowed;
     }
 
     public override void OnEffectStart(Transform affectedByTransform)
@@ -281,15 +316,15 @@
 
 
     /// <summary>
-    /// If the effect was already taken, disabling the object still passes this virus to the
-    /// tracker's canRemoveVirus.
+    /// If the effect was already taken, disabling the object asks the tracker to remove this
+    /// virus, unless the effect-time path has already asked it for this application.
     /// </summary>
     void OnDisable()
     {
       
         if (this.affectorTaken)
         {
-            this.tracker.canRemoveVirus(this);
+            this.requestRemovalFromTracker();
         }
     }
 }
